After a hit the pet is briefly invulnerable, but nothing on screen shows it, so players cannot tell why further hits do nothing. Make the pet flicker until the window ends, with a flicker rate that can be tuned or switched off per pet. A pet that is running away should stay solid.

The only trace of the invulnerability window is unbeatabletime. Update subtracts Time.deltaTime from it while it is above zero, and hit checks it. With 1.91 seconds left and a 0.02 second frame, the value becomes 1.89 and nothing else happens, so a protected pet looks exactly like a vulnerable one. The countdown already holds everything a visual cue needs, so I want to drive the flicker from it and not start a second timer that could drift away from the real window.

Dividing the remaining time by an interval and taking the parity of the whole part gives alternating phases. At the default 0.1, 1.89 left gives 18, which is even, so the pet is shown; 1.95 left gives 19, which is odd, so it is hidden. An inspector field for the interval lets each pet have its own rate, and zero or less keeps the pet visible throughout, which is how it looks today. That check also has to come before the division.

Toggling renderers is safer than deactivating the object, because a deactivated object would stop receiving Update and never finish its countdown. Some child renderers may be switched off on purpose, so I collect only the enabled ones when a window begins, and restore just those. When the countdown goes from 0.01 to -0.01, the pet is forced visible in that same frame and the set is dropped, so the next window collects afresh. A child destroyed midway is skipped. State 10, the detached pet running away, always counts as visible.

A test should pin down that renderers are enabled again once the time runs out, that one disabled beforehand stays disabled, and that an interval of zero never hides anything. The signature of hit stays as it is, so the player controller's call with dmg and damagefonts is unaffected. One thing still to check is pausing: if the countdown stops during a hidden phase, the pet probably stays hidden until play resumes.

@@ -18,6 +18,11 @@
 	/// Seconds of invulnerability left after a hit; Update counts it down and hit checks it.
 	/// </summary>
 	float unbeatabletime;
+	/// <summary>
+	/// Seconds each hidden or shown phase lasts while invulnerable; 0 or less turns flicker off.
+	/// </summary>
+	public float blinkinterval = 0.1f;
+	Renderer[] blinkrenderers;
 	public Transform point;
 	public int type;
     // Use this for initialization
@@ -46,7 +51,26 @@
 		if(unbeatabletime > 0f)
 		{
 			unbeatabletime -= Time.deltaTime;
+			blink();
 		}
+	}
+
+	// Flickers the pet while it is invulnerable. A detached pet in state 10 stays visible.
+	void blink()
+	{
+		// Only renderers enabled when the window begins are touched, so hidden parts stay hidden.
+		if(blinkrenderers == null)
+			blinkrenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+
+		bool visible = unbeatabletime <= 0f || state == 10 || blinkinterval <= 0f
+			|| (int)(unbeatabletime / blinkinterval) % 2 == 0;
+		foreach(Renderer target in blinkrenderers)
+		{
+			if(target != null)
+				target.enabled = visible;
+		}
+		if(unbeatabletime <= 0f)
+			blinkrenderers = null;
 	}
 
     void FixedUpdate() {
